The statistics window is meant to appear only while the open order has nothing to do with modifiers. For a compound item, such as a pizza made of two halves, each component's product is checked only for simple modifiers and never for group modifiers. A plain product with group modifiers already hides the window. A compound item whose component product offers only group modifiers is wrongly treated as modifier-free, so the window stays up. Both item kinds should apply the same product-level test: simple or group modifiers hide the window.

CheckOrder decides whether the Stat window may be shown for the order on the edit screen. It is called from both notification handlers: once when the screen changes and again on every change to the current order. It walks the order's items and returns false at the first item it considers to have modifiers. For an IOrderProductItem it asks PluginContext.Operations for the product's simple modifiers and then for its group modifiers, both under the price category of the first table's terminal group. Either non-empty list hides the window.

For an IOrderCompoundItem the test runs in two steps. The first step looks at what is actually on the item: CommonModifiers, and the Modifiers of the primary and secondary components. The second step repeats the product-level test for each component's product, but it calls only GetSimpleModifiers. GetGroupModifiers is never called for a component. The existing comment says so openly: group modifiers are looked up only for plain product items. That is the gap.

The rest of the plugin makes clear what the intended rule is. The window should show only when the order is free of modifiers, and for plain items that means the product offers neither kind. A compound item's components are products too, so the same reasoning applies to them. At the moment a compound item escapes the check whenever its component products have only group modifiers configured.

Here is a concrete case. Take an order with one compound item. Its primary component product has one group modifier configured and no simple modifiers, and nothing is assigned yet. CommonModifiers and both component Modifiers collections are empty, so the first step passes. GetSimpleModifiers for the primary product returns an empty list, so the second step passes. The secondary component is either null or behaves the same way. The loop finishes and CheckOrder returns true, so the window shows. If the same product were sold as a plain item, GetGroupModifiers would return one entry, the log would say "Modifier - hide" and CheckOrder would return false. After the fix, both shapes return false and the window stays hidden.

A second example checks that nothing else changes. Take an order with a plain product that has no modifiers of either kind, followed by a compound item whose primary component carries a modifier. The plain item passes. The compound item fails on the component's Modifiers count in the first step, which runs before any product lookup. The result is false, as it is today. An order with no items returns true, as before. An order with no table still passes a null priceCategory to the lookups.

The smallest fix would be two more if blocks after the existing ones, calling GetGroupModifiers for the primary and secondary component. But CheckOrder already holds five copies of the same three-line block that logs "Modifier - hide", sets show to false and breaks. Adding two more copies would create exactly the kind of duplication that let the group lookup be left out for components in the first place. I would rather have one definition of "this product offers modifiers". Plain items and both components would call it, so the two kinds cannot drift apart again.

I will write that definition as a local function inside CheckOrder. It takes the product and captures priceCategory, so the price category is still computed once per call, in the same way. A local function avoids naming the price category's type. It also keeps the helper next to its only caller, and CheckOrder stays static. Its body is the same pair of calls the plain-item branch makes now: GetSimpleModifiers(...).Count > 0 or GetGroupModifiers(...).Count > 0, in that order. The parameter needs the product type. Its type is probably IProduct from Resto.Front.Api.Data.Assortment, since that is what IOrderProductItem.Product and the component Product return. So the namespace has to be imported; the file does not import it yet.

The loop then computes one flag per item. For a product item the flag is the helper's result on its product. For a compound item it is the existing assigned-modifier checks (CommonModifiers, then each component's Modifiers via the null-conditional compare), followed by the helper on each non-null component product. When the flag is set, the method logs "Modifier - hide" once and returns false straight away. That replaces the show variable and the break, with the same effect: one log line, scanning stops, result false. Without a hit the loop runs to the end and the method returns true, which is what show's initial value gave.

I keep the two type tests as separate ifs instead of turning the second into else-if. That way the control flow matches the present code exactly, even though an item is not expected to be both kinds. The compound test short-circuits in the same order as today: assigned modifiers first, so the cheap in-memory counts still run before any call into the operations service. The product lookups then run primary before secondary, with the simple lookup before the group lookup for each product. Apart from the added group lookups, the only difference in which calls happen is that the primary group lookup now runs before the secondary simple lookup. Both are pure queries combined by a boolean or, so the order changes no result. The null guard on each component stays in place, so a compound item without a secondary component never touches a null Product.

Callers see one change. Compound items whose component products offer group modifiers now hide the window, both on screen change and when such an item is added to the current order. Removing that item still shows the window again, because OnNext for the order change re-runs CheckOrder on every update. The log text, the log frequency per call, the handling of orders without items and without tables, and the behaviour for plain product items all stay the same. Nothing outside CheckOrder has to change. The notification handlers only consume the boolean, and the class summary at the top already states the rule as an order that CheckOrder finds free of modifiers.

Some comments become false and need fixing. The comment before the component lookups says group modifiers are checked only for plain items, which will no longer be true. The method's summary describes "has modifiers" without saying that a product's configured simple and group modifiers count for components as well. I will rewrite the summary so it states the one rule for both item kinds and keep its existing examples, which remain correct. A short comment on the helper explains that both kinds of modifier count, for plain items and components alike.

A test should cover this, probably with a stubbed operations service, since CheckOrder goes through PluginContext. The first case is a compound item whose primary product returns one group modifier and no simple ones; it must return false, where today it returns true. The second case is the same setup on the secondary component, which checks that the null-conditional path for the primary still works when the primary is present and clean. The third case is a compound item with both components clean and no assigned modifiers; it must still return true. The fourth case is a compound item with a null secondary component and a clean primary, which should return true without throwing.

I also want the existing shape checks to stay pinned. A plain product with only group modifiers returns false. An empty order returns true. A mixed order returns false at the first offending item and makes no lookups for the items after it. The last point can be checked by counting calls on the stub. It confirms that the early return keeps the old break semantics, and that the log line "Modifier - hide" is written exactly once per negative result.

@@ -12,6 +12,7 @@
  */
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Attributes.JetBrains;
+using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Screens;
@@ -241,65 +242,55 @@
         }
 
         /// <summary>
-        /// Returns true unless some item has modifiers. The first such item logs once and ends the
-        /// scan. For example, items [a plain product, a compound whose primary component carries a
-        /// modifier] pass the first item and return false at the second. An order with no items
-        /// returns true. With no table, priceCategory is passed on as null.
+        /// Returns true unless some item has modifiers. A plain product item has them when its
+        /// product offers simple or group modifiers. A compound item has them when it carries
+        /// common or component modifiers, or when either component's product offers simple or
+        /// group modifiers. The first such item logs once and ends the scan. For example, items
+        /// [a plain product, a compound whose primary component carries a modifier] pass the first
+        /// item and return false at the second. An order with no items returns true. With no
+        /// table, priceCategory is passed on as null.
         /// </summary>
         private static bool CheckOrder(IOrder value)
         {
-            bool show = true;
             // The price category comes from the terminal group of the first table's section;
             // an order with no table has none.
             var priceCategory = value.Tables.FirstOrDefault()?.RestaurantSection.TerminalsGroup.PriceCategory;
-           
+
+            // One rule for every product the order refers to: simple and group modifiers both
+            // count, for plain product items and for each component of a compound item alike.
+            bool ProductHasModifiers(IProduct product)
+            {
+                return PluginContext.Operations.GetSimpleModifiers(product, priceCategory).Count > 0
+                    || PluginContext.Operations.GetGroupModifiers(product, priceCategory).Count > 0;
+            }
+
             foreach (var orderItem in value.Items)
             {
+                bool hasModifiers = false;
                 if (orderItem is IOrderProductItem productItem)
                 {
-                    if (PluginContext.Operations.GetSimpleModifiers(productItem.Product, priceCategory).Count > 0)
-                    {
-                        _logger.Info("Modifier - hide");                        
-                        show = false;
-                        break;
-                    }
-                    if (PluginContext.Operations.GetGroupModifiers(productItem.Product, priceCategory).Count > 0)
-                    {
-                        _logger.Info("Modifier - hide");
-                        show = false;
-                        break;
-                    }
-                }
-                if (orderItem is IOrderCompoundItem compoundItem)
-                {                   
+                    hasModifiers = ProductHasModifiers(productItem.Product);
+                }
+                if (!hasModifiers && orderItem is IOrderCompoundItem compoundItem)
+                {
                     // First checks the item's own modifier collections. A missing component makes
                     // the null-conditional compare null with 0, which is false, so that component
-                    // is skipped.
-                    if ((compoundItem.CommonModifiers.Count > 0) || (compoundItem.PrimaryComponent?.Modifiers.Count > 0) || (compoundItem.SecondaryComponent?.Modifiers.Count > 0))
-                    {
-                        _logger.Info("Modifier - hide");
-                        show = false;
-                        break;
-                    }
-                    // Then checks the simple modifiers GetSimpleModifiers returns for each
-                    // component's product; group modifiers are looked up only for plain product
-                    // items above.
-                    if ((compoundItem.PrimaryComponent != null) && PluginContext.Operations.GetSimpleModifiers(compoundItem.PrimaryComponent.Product, priceCategory).Count > 0)
-                    {
-                        _logger.Info("Modifier - hide");
-                        show = false;
-                        break;
-                    }
-                    if ((compoundItem.SecondaryComponent != null) && PluginContext.Operations.GetSimpleModifiers(compoundItem.SecondaryComponent.Product, priceCategory).Count > 0)
-                    {
-                        _logger.Info("Modifier - hide");
-                        show = false;
-                        break;
-                    }
-                }
-            }
-            
-            return show;
+                    // is skipped. Then each present component's product is checked with the same
+                    // rule as a plain product item.
+                    hasModifiers = (compoundItem.CommonModifiers.Count > 0)
+                        || (compoundItem.PrimaryComponent?.Modifiers.Count > 0)
+                        || (compoundItem.SecondaryComponent?.Modifiers.Count > 0)
+                        || ((compoundItem.PrimaryComponent != null) && ProductHasModifiers(compoundItem.PrimaryComponent.Product))
+                        || ((compoundItem.SecondaryComponent != null) && ProductHasModifiers(compoundItem.SecondaryComponent.Product));
+                }
+                if (hasModifiers)
+                {
+                    _logger.Info("Modifier - hide");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
